The record editor in config mode handles bad input poorly. A misspelled field name, an argument without "=", or an enum name or number that does not parse all end in an unhandled exception and a stack trace. Text longer than a byte-array field is cut to 16 bytes without any warning. A record file shorter than the structure crashes while it is being copied. I want every bad assignment reported on standard error in one run, with a readable message, and a nonzero exit code. The record file must then stay untouched. Text fields should use their declared length.

Today the tool reads the record and copies exactly Marshal.SizeOf<BBoxConfig>() bytes out of it with Marshal.Copy. It then loops over the remaining arguments, split once on '='. The loop looks up each name with GetField and assigns it, either as a zero-padded 16-byte ASCII buffer or through Enum.Parse and Convert.ChangeType. Only after the loop does it marshal the struct back and write the file. Every failure in that loop is an exception that escapes Main. GetField returning null gives a NullReferenceException on field.FieldType. A bare "nLedOn" splits into a one-element array, so pair[1] throws IndexOutOfRangeException. A bad enum name throws ArgumentException from Enum.Parse. A non-numeric value for an integer field throws FormatException. A file shorter than size makes Marshal.Copy throw before any of this.

For example, "cfg.bin nLedOn=LED_ONN" crashes with an ArgumentException trace. The user learns nothing about which argument was wrong beyond what the stack shows. With two mistakes on one command line, only the first one is ever seen. A text value of twenty characters gets Math.Min(pair[1].Length, 16). Only its first sixteen bytes are stored, and the tool prints the shortened value as if that were what was asked for.

I want the loop to keep going after a bad argument. It should print one line per problem to Console.Error and count them. After the loop, a nonzero count prints a summary, frees the unmanaged buffer, sets Environment.ExitCode to 1 and returns before StructureToPtr and File.WriteAllBytes. The file therefore keeps its old bytes, and a missing file is not created. I prefer this to catching one exception around the whole loop, which would still stop at the first mistake. It is also better than a pre-pass that re-implements the parsing, because the conversion code itself is the best judge of what parses. For an unknown name the message lists the names from typeof(BBoxConfig).GetFields(). That is the same set the final print loop walks, so the user sees what they could have typed.

In the enum and number branch I wrap the existing Convert.ChangeType call in a try with an exception filter. The filter takes ArgumentException (Enum.Parse), FormatException and OverflowException (Convert.ChangeType on text or an out-of-range value) and InvalidCastException. Anything else still propagates, because it would point to a real bug rather than to bad input. The enum lookup by dropping the first character stays as it is, so its comment stays true.

For byte-array fields the hard-coded 16 is a guess. An inline array in a marshaled struct is declared with MarshalAs and a SizeConst. StructureToPtr probably rejects an array whose length differs from that declaration. I read the MarshalAsAttribute from the field with GetCustomAttribute, which reflection returns for fields as a pseudo-attribute, and take its SizeConst. If the attribute or a positive SizeConst is missing, I fall back to 16, so fields that are 16 long behave exactly as today. Text longer than the capacity is now reported and refused instead of being truncated. That is a deliberate change in behaviour that the task asks for. Text of exactly the capacity still fills the buffer with no terminator, as before. ASCII encoding turns each non-ASCII character, or surrogate pair, into a single '?', so the byte count never exceeds the character count, and the length check is sound.

The record-length check goes right after the read. If record.Length is less than size, the tool prints the file name, the byte count found and the count needed, sets the exit code and returns before AllocHGlobal, so nothing leaks. A longer file is still accepted, and its trailing bytes are written back unchanged as today. The list mode and the final field print are not affected.

Tests should cover several cases. An unknown name and a bad enum value on the same command line must produce two error lines, exit code 1 and an unchanged file. An argument without '=' must be reported rather than crash. A text value one character over capacity must be rejected, and one of exactly the capacity must be accepted. A file one byte shorter than the struct must be reported and left alone. A valid command line must still write the same bytes as before and print every field.

@@ -34,18 +34,48 @@
             int size = Marshal.SizeOf<BBoxConfig>();
             // A missing file starts as an all-zero record of the struct's marshaled size.
             byte[] record = File.Exists(args[0]) ? File.ReadAllBytes(args[0]) : new byte[size];
+            if (record.Length < size)
+            {
+                Console.Error.WriteLine($"{args[0]}: file holds {record.Length} bytes, a BBoxConfig record needs {size}");
+                Environment.ExitCode = 1;
+                return;
+            }
             IntPtr ptr = Marshal.AllocHGlobal(size);
             Marshal.Copy(record, 0, ptr, size);
             // The struct is held boxed so that FieldInfo.SetValue changes this one copy. On a
             // struct-typed local, each call would change only a temporary box.
             object config = Marshal.PtrToStructure<BBoxConfig>(ptr);
+            // Bad assignments are reported one by one. If any fail, the record is not written.
+            int errors = 0;
             foreach (string[] pair in Array.ConvertAll(args[1..], a => a.Split('=', 2)))
             {
+                if (pair.Length != 2)
+                {
+                    Console.Error.WriteLine($"{pair[0]}: expected name=value");
+                    errors++;
+                    continue;
+                }
                 FieldInfo field = typeof(BBoxConfig).GetField(pair[0]);
+                if (field == null)
+                {
+                    Console.Error.WriteLine($"{pair[0]}: no such field; known fields are {string.Join(", ", Array.ConvertAll(typeof(BBoxConfig).GetFields(), f => f.Name))}");
+                    errors++;
+                    continue;
+                }
                 if (field.FieldType == typeof(byte[]))
                 {
-                    byte[] text = new byte[16];
-                    Encoding.ASCII.GetBytes(pair[1], 0, Math.Min(pair[1].Length, 16), text, 0);
+                    // The buffer must have the declared length of the marshaled array, or
+                    // StructureToPtr rejects it. Text that does not fit is refused, not cut short.
+                    MarshalAsAttribute marshalAs = field.GetCustomAttribute<MarshalAsAttribute>();
+                    int capacity = marshalAs != null && marshalAs.SizeConst > 0 ? marshalAs.SizeConst : 16;
+                    if (pair[1].Length > capacity)
+                    {
+                        Console.Error.WriteLine($"{pair[0]}: '{pair[1]}' is {pair[1].Length} characters, the field holds at most {capacity}");
+                        errors++;
+                        continue;
+                    }
+                    byte[] text = new byte[capacity];
+                    Encoding.ASCII.GetBytes(pair[1], 0, pair[1].Length, text, 0);
                     field.SetValue(config, text);
                 }
                 else
@@ -54,8 +84,23 @@
                     // example, nLedOn=LED_ON parses LedOn.LED_ON and converts it to the field's
                     // uint.
                     Type enumType = typeof(BBoxConfig).Assembly.GetType("Lorvotro.BlackBox." + pair[0].Substring(1));
-                    field.SetValue(config, Convert.ChangeType(enumType != null ? Enum.Parse(enumType, pair[1]) : pair[1], field.FieldType));
+                    try
+                    {
+                        field.SetValue(config, Convert.ChangeType(enumType != null ? Enum.Parse(enumType, pair[1]) : pair[1], field.FieldType));
+                    }
+                    catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException || e is InvalidCastException)
+                    {
+                        Console.Error.WriteLine($"{pair[0]}: cannot use '{pair[1]}': {e.Message}");
+                        errors++;
+                    }
                 }
+            }
+            if (errors > 0)
+            {
+                Console.Error.WriteLine($"{errors} assignment(s) rejected; {args[0]} left unchanged");
+                Marshal.FreeHGlobal(ptr);
+                Environment.ExitCode = 1;
+                return;
             }
             Marshal.StructureToPtr(config, ptr, false);
             Marshal.Copy(ptr, record, 0, size);
